The bow tests cover the mirrored shot only by changing the marked player's scale by hand in the middle of one test. They never check what happens when the player faces away from the moose. A full-draw shot in the wrong direction should not enable the moose fall object. Shots should also be able to pick a facing directly, so that both directions are tested the same way.

Shoot holds the SpiritWorld axis for a number of frames, releases it, asserts that "PeraShotStart" is set, calls ReadyToShoot and returns the velocity of the arrow under the container's first child. Which way the player faces is not part of that cycle. FullDrawShootsAtMaxForceAndTheHitMooseFalls flips direction by writing `MoosemanMarker.Instance.transform.localScale = new Vector3(-1, 1, 1)` itself before its second Shoot. That works, but it is an ad hoc step. So the mirrored path is only ever checked for launch velocity, never for what the arrow then hits.

I want facing to be an argument of the shot cycle. Shoot gains a `facing` parameter that defaults to 1 and sets the marker's local scale to (facing, 1, 1) before the draw starts. With the default, existing calls behave exactly as now: EarlyReleaseShootsWithLessForce still calls Shoot(Bow(), 9), and the first test's opening Shoot(bow, 30). This assumes the player is created with the usual unit scale, which is probably true. The first test's manual mirroring then becomes Shoot(bow, 30, -1). The assertion it makes stays the same (-10,4). I keep its comment, reworded, because it still explains why only x flips.

I considered leaving Shoot alone and copying the scale assignment into a new test. That would repeat the same hand-written step and leave facing as something each test has to remember. A parameter makes the direction explicit at every call site and costs nothing for callers that don't pass it.

The new case, MirroredShotMissesTheMooseBehind, uses the same setup as the first test: the fall object starts inactive and the MooseShotAnimationEnable zone sits at (5,2). It shoots at full draw with facing -1, asserts the launch is (-10,4) and steps 30 frames, the same window in which the forward shot reaches the zone. It then asserts that the fall object is still inactive. Facing forward, a 30-frame draw gives (10,4), and after 30 steps the fall is active. Facing backward, the same draw gives (-10,4) and the arrow heads away from x = 5, so the zone is never touched.

I deliberately don't assert on the container's child count in the new test. A missed arrow's lifetime depends on PeraArrow's own rules, not on a hit, and I don't want to pin that here. I also keep each test to a single Bow() call, because building a second marked player would probably confuse MoosemanMarker.Instance.

@@ -46,8 +46,10 @@
         return bow;
     }
 
-    static Vector2 Shoot(PeraArrowShot bow, int drawFrames)
+    static Vector2 Shoot(PeraArrowShot bow, int drawFrames, float facing = 1)
     {
+        // The marked player's x scale decides which way the arrow is launched.
+        MoosemanMarker.Instance.transform.localScale = new Vector3(facing, 1, 1);
         SetAxis("SpiritWorld", 1);
         Step(drawFrames);
         SetAxis("SpiritWorld", 0);
@@ -72,9 +74,24 @@
         Assert.True(fall.activeSelf);
         // The arrow is gone after the hit, leaving the container empty.
         Assert.Equal(0, bow.arrowContainer.childCount);
-        // Mirroring the marked player flips only the x component of the launch, giving (-10,4).
-        MoosemanMarker.Instance.transform.localScale = new Vector3(-1, 1, 1);
-        Assert.Equal(new Vector2(-10, 4), Shoot(bow, 30));
+        // Facing the other way mirrors the marked player and flips only the x component of the
+        // launch, giving (-10,4).
+        Assert.Equal(new Vector2(-10, 4), Shoot(bow, 30, -1));
+    }
+
+    [Fact]
+    public void MirroredShotMissesTheMooseBehind()
+    {
+        var bow = Bow();
+        var fall = Make("fall", Vector3.zero);
+        fall.SetActive(false);
+        Zone<MooseShotAnimationEnable>(new Vector3(5, 2, 0)).animationObject = fall;
+        // Facing away from the moose, a full draw launches at (-10,4) and the arrow flies to the
+        // left, so within the same 30 frames that bring a forward arrow to the moose it never
+        // reaches it and the fall object stays disabled.
+        Assert.Equal(new Vector2(-10, 4), Shoot(bow, 30, -1));
+        Step(30);
+        Assert.False(fall.activeSelf);
     }
 
     [Fact]
